Setting a passphrase on a secret key that was read unencrypted does not work. Such a key carries symmetric algorithm id 0, and that 0 is used as the cipher to encrypt with, for version 3 keys as well. It should be protected with the cipher a new key gets by default, while an id already chosen is still honoured. Also, when re-protecting a key fails part way, the key can report a new usage while holding its old secret bytes. After a failure, usage, algorithm and stored bytes must still match, so the key stays usable.

The starting point is the symmetricAlgorithm field. Its comment says it defaults to 3, is passed to RwY.h to create the cipher, and is set to 0 by QA when the data is unencrypted. That 0 is a fair description of a key that has no cipher, but it becomes a problem as soon as somebody asks for that key to be encrypted, because nothing turns it back into a usable id.

In the general path, a non-empty passphrase on a key whose usage is 0 calls a(254) and leaves the algorithm alone. The code then enters the try block, sees a nonzero usage, and calls RwY.h(X()) with X() still 0. It would also ask RwY.Ie for the key length of algorithm 0. I expect RwY.h to reject 0, since the field uses that value to mean no encryption, but that is an inference I should confirm with a test.

The version 3 path has the same gap in a different shape. It runs a(X()), so that the usage takes the algorithm id. With X() at 0 and the usage already 0, that call changes nothing, and the cipher is again created from id 0. Even if a cipher came back, the packet would still carry usage 0, which is the value for unencrypted data.

The second half of the problem is timing. Both paths change the usage before their try block starts, while secretData is replaced only near the end of it. If anything in between throws, the catch turns the failure into an exception, but the usage has already moved. The packet then describes bytes it does not hold, and a later read or write of that packet works from the wrong description.

The two halves belong together. The missing cipher id is what probably makes the encryption fail, and the early a(254) is what turns that failure into a damaged packet. If I fixed only the id, any other failure, such as an unknown id set through I, would still leave the usage and the bytes out of step.

Take an unencrypted version 4 key with Y() at 0 and X() at 0, and the passphrase "pw". Today the usage becomes 254, RwY.h receives 0, and if that throws, Y() stays at 254 over the old plain bytes. With the new lines, the local usage is 254 and the local cipher id is 3, so RwY.h and RwY.Ie both receive 3. On success the packet reports Y() as 254 and X() as 3.

Now take the same key after the caller has set the id to 99, which I assume no cipher supports. Today the failed call leaves Y() at 254. With the new lines the exception still comes out, but Y() is still 0 and secretData is untouched, so the key can still be read as the unencrypted key it is. X() stays at 99, because that was the caller's own earlier setting and not something this call did.

For a version 3 key with X() at 0, the new lines choose 3, create the cipher from 3, and store 3 as both usage and algorithm at the end. That keeps the existing rule that one algorithm byte serves for both. A version 3 key with X() at 9 still ends with usage 9, exactly as a(X()) gives it today.

The obvious alternative is to make QA leave the field at 3. I don't want that, because X() would then report a cipher for a key that has none, and callers reading it would notice. Replacing the 0 only at the moment of encryption keeps the parsed state honest. The value itself should be the one the constructor already uses, so I give that 3 a name and use it in the constructor and in both encryption paths.

For the failure case, I could instead save the old usage and restore it in the catch. That needs the same care in both paths, and a restore is easy to forget when another field joins the set. Holding the choice in local variables and storing it once the new bytes exist is simpler, because there is nothing to undo. It also means the existing call to RNT.n at the end covers the usage, the algorithm and the bytes in one go, so I assign the fields directly instead of going through a and I.

The version 3 path needs one more change for this to hold. It clears secretData first and then appends the IV, the four headers with their ciphertexts, and the checksum straight into it. A failure during that stretch would leave a half-written buffer. I build the whole layout in a separate RBx and copy it across with K when it is complete. The order of the parts and the checksum input stay as they are, so the stored layout is the same.

An empty passphrase needs its own look. It still forces usage 0, and the cipher id is left at whatever X() returns, because no encryption takes place. So a key with id 9 that is stored unencrypted keeps 9 in memory, and giving it a passphrase later uses 9 again. The default applies only when there is a passphrase and the id is 0, which includes a caller who explicitly sets 0 through I before protecting a key.

Callers do rely on this method. A password change decrypts with X and then calls s with the new password, and subkey creation sets the protection algorithm through I just before calling s. Both keep working with the same calls, and a nonzero id passed to I is used as given. What a caller can notice is that X() becomes 3 after an unencrypted key is protected, and that Y() no longer moves when the call fails.

Tests should pin down a few things. An unencrypted key, in both version 4 and version 3, should take a passphrase and decrypt again to the same private values, with X() at 3 and Y() at 254 or 3 respectively. A key with id 9 should keep 9. Finally, a key given an unsupported id should throw when protected, and afterwards show its old usage and still read back from its old bytes; that check matters most, since it covers the ordering instead of the happy path.

@@ -21,9 +21,13 @@
   private int s2kUsage;
   /// <summary>
   /// Defaults to 3; passed to RwY.h to create the cipher, and set to 0 by QA when the data is
-  /// unencrypted.
+  /// unencrypted. Setting a passphrase on such a key replaces the 0 with the default.
   /// </summary>
   private int symmetricAlgorithm;
+  /// <summary>
+  /// Cipher of a new key, also used when a key whose algorithm is 0 gets a passphrase.
+  /// </summary>
+  private const int DefaultSymmetricAlgorithm = 3;
   /// <summary>
   /// Set to output.n() when xA starts the secret fields, or to Yt() when QA parses them; returned
   /// by Qy.
@@ -42,7 +46,7 @@
   {
    U(5);
    this.s2kUsage = 254;
-   symmetricAlgorithm = 3;
+   symmetricAlgorithm = DefaultSymmetricAlgorithm;
    secretDataOffset = 0;
   }
   public int Y()
@@ -336,15 +340,27 @@
      return;
     }
    }
+   // Usage and cipher are only chosen here. They are stored together with the rebuilt secretData
+   // at the end of the try, so a failure leaves the packet describing the bytes it still holds.
+   int usage = this.Y();
+   int cipherAlgorithm = X();
    // An empty passphrase forces usage 0. A passphrase on an unencrypted key switches the usage to
    // 254, while 255 and other nonzero usages are kept.
    if (RwY.IM(passphrase))
    {
-    a(0);
-   }
-   else if (this.Y() == 0)
-   {
-    a(254);
+    usage = 0;
+   }
+   else
+   {
+    if (usage == 0)
+    {
+     usage = 254;
+    }
+    // QA leaves algorithm 0 on an unencrypted key, which names no cipher to encrypt with.
+    if (cipherAlgorithm == 0)
+    {
+     cipherAlgorithm = DefaultSymmetricAlgorithm;
+    }
    }
    RBx plainData = new RBx();
    try
@@ -411,7 +427,7 @@
     }
     // Usage 254 appends the digest from RwY.e(2), which X reads back as 20 bytes. Every other
     // usage, including 0, appends the 2-byte value from RwY.I.
-    if (this.Y() == 254)
+    if (usage == 254)
     {
      System.Security.Cryptography.HashAlgorithm sha1 = RwY.e(2);
      RwY.B(sha1, plainData.X(), plainData.n());
@@ -421,15 +437,15 @@
     {
      RwY.I(plainData.X(), plainData.n(), plainData);
     }
-    if (this.Y() != 0)
-    {
-     System.Security.Cryptography.SymmetricAlgorithm cipher = RwY.h(X());
+    if (usage != 0)
+    {
+     System.Security.Cryptography.SymmetricAlgorithm cipher = RwY.h(cipherAlgorithm);
      RBx key = new RBx();
      // Usages 254 and 255 derive the key through s2k, using a length from RwY.Ie. Any other
      // nonzero usage hashes the passphrase bytes once with RwY.e(1).
-     if (this.Y() == 254 || this.Y() == 255)
-     {
-      this.D().Y(key, passphrase, RwY.Ie(X()));
+     if (usage == 254 || usage == 255)
+     {
+      this.D().Y(key, passphrase, RwY.Ie(cipherAlgorithm));
      }
      else
      {
@@ -454,7 +470,11 @@
      plainData.J(iv.X(), iv.n());
      plainData.J(encrypted.X(), encrypted.n());
     }
+    // Nothing in the packet has changed up to this point; the bytes and their description are
+    // replaced together.
     secretData.K(plainData.X(), plainData.n());
+    this.s2kUsage = usage;
+    symmetricAlgorithm = cipherAlgorithm;
     ((RNT)this).n();
    }
    catch (System.Exception ex)
@@ -746,9 +766,13 @@
    {
     throw new RBi(109, "Version 3 key packet only support RSA public-key algorithm.");
    }
-   // Usage takes the symmetric algorithm id, so xA writes one algorithm byte and QA reads it back
-   // as both usage and algorithm.
-   a(X());
+   // QA leaves algorithm 0 on an unencrypted key, so the default cipher takes its place. The
+   // choice is stored only after the new secret data is complete.
+   int cipherAlgorithm = X();
+   if (cipherAlgorithm == 0)
+   {
+    cipherAlgorithm = DefaultSymmetricAlgorithm;
+   }
    try
    {
     RBx key = new RBx();
@@ -758,7 +782,7 @@
     RwY.B(hash, passphraseBytes.X(), passphraseBytes.n());
     RwY.J(hash, key);
     RBx iv = new RBx();
-    System.Security.Cryptography.SymmetricAlgorithm cipher = RwY.h(X());
+    System.Security.Cryptography.SymmetricAlgorithm cipher = RwY.h(cipherAlgorithm);
     RwY.M(iv, RwY.K(cipher) / 8);
     RwY.g(cipher, System.Security.Cryptography.CipherMode.CFB);
     RwY.v(cipher, System.Security.Cryptography.PaddingMode.None);
@@ -781,23 +805,29 @@
     RBx encryptedU = new RBx();
     encryptor = cipher.CreateEncryptor();
     encryptedU.h(encryptor.TransformFinalBlock(v(), 0, p()));
-    secretData.w();
-    secretData.J(iv.X(), iv.n());
-    RNT.B(secretData, this.s(), T());
-    secretData.J(encryptedD.X(), encryptedD.n());
-    RNT.B(secretData, K(), base.Y());
-    secretData.J(encryptedP.X(), encryptedP.n());
-    RNT.B(secretData, base.z(), sL());
-    secretData.J(encryptedQ.X(), encryptedQ.n());
-    RNT.B(secretData, v(), p());
-    secretData.J(encryptedU.X(), encryptedU.n());
+    // The layout is built in its own buffer so that a failure cannot leave secretData half written.
+    RBx encryptedData = new RBx();
+    encryptedData.J(iv.X(), iv.n());
+    RNT.B(encryptedData, this.s(), T());
+    encryptedData.J(encryptedD.X(), encryptedD.n());
+    RNT.B(encryptedData, K(), base.Y());
+    encryptedData.J(encryptedP.X(), encryptedP.n());
+    RNT.B(encryptedData, base.z(), sL());
+    encryptedData.J(encryptedQ.X(), encryptedQ.n());
+    RNT.B(encryptedData, v(), p());
+    encryptedData.J(encryptedU.X(), encryptedU.n());
     RBx plainData = new RBx();
     RNT.o(plainData, this.s(), T());
     RNT.o(plainData, K(), base.Y());
     RNT.o(plainData, base.z(), sL());
     RNT.o(plainData, v(), p());
-    // RwY.I writes its checksum straight onto the end of secretData.
-    RwY.I(plainData.X(), plainData.n(), secretData);
+    // RwY.I writes its checksum straight onto the end of encryptedData.
+    RwY.I(plainData.X(), plainData.n(), encryptedData);
+    secretData.K(encryptedData.X(), encryptedData.n());
+    // Usage takes the symmetric algorithm id, so xA writes one algorithm byte and QA reads it back
+    // as both usage and algorithm.
+    this.s2kUsage = cipherAlgorithm;
+    symmetricAlgorithm = cipherAlgorithm;
     ((RNT)this).n();
    }
    catch (System.Exception ex)
